Several expense-diary rule tests hold only the data the rule is supposed to pick. Every stored expense belongs to one person, only one entry type is asked for descriptions, one diary closes and one opens, and the listed diary entries contain nothing but the mirror income. A rule that ignored the person, the type, the diary or the matching criteria would still pass. These tests should also hold neighbouring data that must be left alone and fail when a rule touches it. They should also cover when a mirror income must not move at all.

The weakness I want to close is one of selection. Several of these rules choose rows by a key, whether that is a person, an entry type, a diary or a set of matching fields, but the tests supply only rows that should be chosen. A rule that forgot its key would behave the same as a correct one on such data, so the tests say less than their names promise.

The cap test is the clearest case. Its local Stored function sets Target to person for every row, and Valid always submits an entry for that same person. The name says the cap is per person, yet no second person exists anywhere in the data. The arithmetic is pinned well, at exactly 2000 and at 2001, but the per-person part is not pinned at all.

To see what that hides, take a validator that sums every stored gift and meal whoever the target is. Today it adds 1000 and 500 to a submitted 500, gets 2000 and accepts, then gets 2001 for 501 and refuses. Both answers are what the test expects. With a colleague holding a stored gift of 1900, the same faulty validator arrives at 3900 for the first assertion and refuses, so the test fails where it should.

I also want the colleague's own total checked, because a row that is merely ignored proves only half the rule. From 1900, another 100 reaches 2000 and is allowed, while 101 goes to 2001 and is refused. A person with nothing stored can spend 2000 but not 2001, which shows that the cap applies to the new amount alone. The stored rows keep the days the test already uses, since the way the validator picks its date range is something I would rather not assume here.

The description test has the same hole in a different form. The fake answers every call with one "Lunch" text, and the test only ever asks for one type. An adapter that stored everything under a single fixed cache key would return the same instance on repeated calls and record one call, which is all the assertions look for.

I could make the fake choose a text by the type argument, but that ties the test to the exact shape of the SearchByType argument, which I would have to check. Numbering the loads is simpler: the first load answers "Load 1" and the next "Load 2". A cache that ignores the type then returns "Load 1" for the second type and fails. The single-call assertion stays where it is, before the second type is requested, and a later count of two shows that neither type is loaded again.

The closing test has one diary to close and one to open. Because GetDiariesToSetToNewStatus returns a list, handling several at once is clearly possible, but nothing checks that each diary keeps its own figures. I want a second diary on each side, with a different open balance for closing and a different currency for opening.

The fake lists the same three entries for whichever diary is asked about, and I keep it that way so only the open balance separates the two. Expenses come to 150 and income to 50 for both. The first diary still ends at 400 from 500, and the second ends at 100 from 200. A service that carried a running total from one diary to the next, or read the wrong open balance, would miss at least one of those numbers.

On the opening side, the present check takes the single saved balance and compares it with the one diary. With two diaries I expect exactly two saved balances, and for each diary exactly one linked by its id, holding zero and that diary's currency. This keeps the old strictness, because an extra balance breaks the count and a balance linked to the wrong diary breaks the lookup.

The mirror test needs the most work. DiaryEntryList returns a list holding only the mirror, and the comment beside it says the mirror matches on date, description and amount and carries the mirror income type. Nothing tests that matching: a service that took the first listed entry would update the mirror and pass. I want three bystanders listed ahead of the mirror, one with another description, one with an amount of 90 instead of 100, and one with another type.

With that data, a service that takes the first entry changes the "Taxi" income instead. The mirror then stays at 100 on today's date while the test expects 150 tomorrow, and the bystander comparison fails as well. A service that matches properly leaves all three bystanders exactly as they were, which I check by comparing their date, description and amount before and after the save.

I leave out a bystander that differs only by date. The listing call may well take a date range, and the fake ignores its arguments, so such an entry could be handed to the service in a way the real data access never would. The bystander with another type gets a key as well as an id, so it stays distinct whichever of the two the service compares. That the service compares description, amount and type in memory is probably so, going by the existing comment, but it is worth confirming against the service.

Two negative cases belong here as well. The setup turns CreateMirrorIncome on and marks the entry as paid by card, so the test never shows that either condition matters. I would make the test a theory with three rows: both on, the setting off, and the entry not paid by card. Only the first should move the mirror; in the other two it keeps 100 and today's date, even though the saved entry still goes to 150 and tomorrow. A theory suits this better than two more tests, since the long service setup would otherwise be repeated or pulled out into a helper with many parameters.

None of this changes production code, and no existing expectation becomes weaker. The theory gets a broader name because it now covers entries that are not paid by card. I also want the opening comment of the file to state the principle, so that whoever adds the next selecting rule also supplies something it must not select. If one of the new cases fails against the present service or validators, that points to either a real selection fault or a wrong assumption in the existing comments, and either is worth knowing.

@@ -4,7 +4,8 @@
  * opening periods, and the mirror income that follows a Visa-paid entry. Dates are offsets from
  * Today, so no test depends on a fixed calendar date. Support serves a fixed set of EdEntryTarget
  * rows through GetActive and throws on every other data call, so the cap validator can read only
- * those rows.
+ * those rows. Where a rule selects by person, entry type, diary or matching fields, its test also
+ * holds neighbouring data that must be left alone, so a rule that ignores its key fails.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Dao.Contract;
@@ -112,9 +113,10 @@
     public void Expenses_per_person_are_capped_over_the_types_and_range()
     {
         var person = Guid.NewGuid();
-        EdEntryTarget Stored(string type, decimal amount, int day) => new()
-        {
-            Target = person,
+        var colleague = Guid.NewGuid();
+        EdEntryTarget Stored(Guid target, string type, decimal amount, int day) => new()
+        {
+            Target = target,
             EdEntry = new EdEntry { Id = Guid.NewGuid(), Date = Today.AddDays(day), Amount = amount, EdEntryType = new DramerexType { Key = type } }
         };
         // The 2000 cap applies to the sum over EXP_GIFT and EXP_MEAL; the space after ';' must not
@@ -123,20 +125,33 @@
         {
             MaxAmount = 2000,
             ExpenseTypeKeys = "EXP_GIFT; EXP_MEAL",
-            HibernateDaoSupportImpl = new Support(Stored("EXP_GIFT", 1000, -3), Stored("EXP_MEAL", 500, -2), Stored("EXP_FUEL", 5000, -1))
-        };
-        bool Valid(string type, decimal amount) => validator.Validate(new EdEntryDto
+            HibernateDaoSupportImpl = new Support(
+                Stored(colleague, "EXP_GIFT", 1900, -3),
+                Stored(person, "EXP_GIFT", 1000, -3),
+                Stored(person, "EXP_MEAL", 500, -2),
+                Stored(person, "EXP_FUEL", 5000, -1))
+        };
+        bool Valid(Guid target, string type, decimal amount) => validator.Validate(new EdEntryDto
         {
             Type = new DramerexTypeDto { Key = type }, Date = Today, Amount = amount,
-            Targets = [new EdEntryTargetDto { TargetId = person }]
+            Targets = [new EdEntryTargetDto { TargetId = target }]
         }, (IValidationErrors)null);
 
-        // Stored 1000 + 500 = 1500, and adding 500 reaches exactly 2000, which is allowed.
-        Assert.True(Valid("EXP_GIFT", 500));
+        // Stored 1000 + 500 = 1500, and adding 500 reaches exactly 2000, which is allowed. The
+        // colleague's 1900 must not be counted here.
+        Assert.True(Valid(person, "EXP_GIFT", 500));
         // 1500 + 501 = 2001, which is over the cap.
-        Assert.False(Valid("EXP_MEAL", 501));
+        Assert.False(Valid(person, "EXP_MEAL", 501));
         // Fuel is not a capped type, so neither this 9000 nor the stored 5000 is counted.
-        Assert.True(Valid("EXP_FUEL", 9000));
+        Assert.True(Valid(person, "EXP_FUEL", 9000));
+
+        // The colleague has a total of their own: 1900 + 100 = 2000 passes, 1900 + 101 does not.
+        Assert.True(Valid(colleague, "EXP_MEAL", 100));
+        Assert.False(Valid(colleague, "EXP_MEAL", 101));
+        // For someone with nothing stored, only the new amount counts.
+        var newcomer = Guid.NewGuid();
+        Assert.True(Valid(newcomer, "EXP_GIFT", 2000));
+        Assert.False(Valid(newcomer, "EXP_GIFT", 2001));
     }
 
     [Fact]
@@ -153,16 +168,25 @@
     public void Descriptions_of_a_type_are_loaded_once_and_then_served_from_the_cache()
     {
         var type = Guid.NewGuid();
-        // The fake answers every type with one "Lunch" description.
-        var dao = Fake.Of<IEdEntryDescriptionDao>(("SearchByType", _ => new List<EdEntryDescription> { new() { Description = "Lunch" } }));
+        var otherType = Guid.NewGuid();
+        var loads = 0;
+        // The fake numbers its answers, so a description tells which load it came from.
+        var dao = Fake.Of<IEdEntryDescriptionDao>(("SearchByType", _ => new List<EdEntryDescription> { new() { Description = $"Load {++loads}" } }));
         var adapter = new EdEntryTypeDescriptionsDataAdapter { Cache = new DictCache(), EdEntryDescriptionDao = dao };
 
-        Assert.Equal("Lunch", adapter.Get(type).List.Single().Value);
+        Assert.Equal("Load 1", adapter.Get(type).List.Single().Value);
         // Repeated Get calls return the same cached instance.
         Assert.Same(adapter.Get(type), adapter.Get(type));
         // Fake.Get(dao).Calls records each call made on the fake, so a single call shows that the
         // cache served the later Gets.
         Assert.Single(Fake.Get(dao).Calls);
+
+        // Another type gets a load of its own instead of the first type's cached descriptions.
+        Assert.Equal("Load 2", adapter.Get(otherType).List.Single().Value);
+        // Both types then stay cached side by side.
+        Assert.Equal("Load 1", adapter.Get(type).List.Single().Value);
+        Assert.Same(adapter.Get(otherType), adapter.Get(otherType));
+        Assert.Equal(2, loads);
     }
 
     [Fact]
@@ -172,10 +196,14 @@
         var closing = new Diary { Id = Guid.NewGuid(), Owner = new User { Id = owner }, OpenBalances = [new OpenBalance { Openbalance = 500 }] };
         var opening = new Diary { Id = Guid.NewGuid(), Owner = new User { Id = owner }, Currency = "EUR", Period = new EdPeriod { DateStart = Today } };
         EdEntry Entry(string type, decimal amount) => new() { EdEntryType = new DramerexType { Key = type }, Amount = amount };
+        // A second diary on each side. The fake lists the same entries for both closing diaries, so
+        // only their open balances tell them apart.
+        var secondClosing = new Diary { Id = Guid.NewGuid(), Owner = new User { Id = owner }, OpenBalances = [new OpenBalance { Openbalance = 200 }] };
+        var secondOpening = new Diary { Id = Guid.NewGuid(), Owner = new User { Id = owner }, Currency = "USD", Period = new EdPeriod { DateStart = Today } };
         var balances = new List<OpenBalance>();
         var service = new ManageExpenseDiaryService
         {
-            ExpenseDiaryDao = Fake.Of<IExpenseDiaryDao>(("GetDiariesToSetToNewStatus", a => (EdStatusTypes)a[0] == EdStatusTypes.Completed ? new List<Diary> { closing } : new List<Diary> { opening })),
+            ExpenseDiaryDao = Fake.Of<IExpenseDiaryDao>(("GetDiariesToSetToNewStatus", a => (EdStatusTypes)a[0] == EdStatusTypes.Completed ? new List<Diary> { closing, secondClosing } : new List<Diary> { opening, secondOpening })),
             EdEntryDao = Fake.Of<IEdEntryDao>(("DiaryEntryList", _ => new List<EdEntry> { Entry("EXP_FUEL", 120), Entry("EXP_MEAL", 30), Entry("INC_ADV", 50) })),
             OpenBalanceDao = Fake.Of<IOpenBalanceDao>(("Save", a => { balances.Add((OpenBalance)a[0]); return a[0]; }))
         };
@@ -188,26 +216,55 @@
         // is 500 − 150 + 50 = 400.
         Assert.Equal((150m, 50m, 400m), (closing.TotalExp, closing.TotalInc, closing.CloseBal));
         Assert.NotNull(closing.DateComplete);
-        Assert.Equal(EdStatusTypes.Open, opening.Status);
-        // The newly opened diary gets one open balance of 0, in the diary's currency and linked to
+        // The second diary starts from its own 200, so it closes at 200 − 150 + 50 = 100.
+        Assert.Equal(EdStatusTypes.Completed, secondClosing.Status);
+        Assert.Equal((150m, 50m, 100m), (secondClosing.TotalExp, secondClosing.TotalInc, secondClosing.CloseBal));
+        Assert.NotNull(secondClosing.DateComplete);
+
+        // Each newly opened diary gets one open balance of 0, in the diary's currency and linked to
         // it.
-        Assert.Equal(0m, balances.Single().Openbalance);
-        Assert.Equal(("EUR", opening.Id), (balances[0].Currency, balances[0].Diary.Id));
-    }
-
-    [Fact]
-    public void Moving_a_visa_paid_entry_to_another_day_updates_its_mirror_income()
+        void AssertOpened(Diary diary, string currency)
+        {
+            Assert.Equal(EdStatusTypes.Open, diary.Status);
+            var balance = balances.Single(b => b.Diary.Id == diary.Id);
+            Assert.Equal(0m, balance.Openbalance);
+            Assert.Equal(currency, balance.Currency);
+        }
+        Assert.Equal(2, balances.Count);
+        AssertOpened(opening, "EUR");
+        AssertOpened(secondOpening, "USD");
+    }
+
+    // The mirror follows only when the setting is on and the entry is paid by card.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    public void Moving_an_entry_to_another_day_updates_only_its_own_mirror_income(bool mirrorSetting, bool cardPaid, bool follows)
     {
         var diary = new Diary { Id = Guid.NewGuid(), Owner = new User { Id = Guid.NewGuid() }, Status = EdStatusTypes.Open };
         var mirrorType = new DramerexType { Id = Guid.NewGuid() };
-        var entry = new EdEntry { Id = Guid.NewGuid(), Diary = diary, Date = Today, Description = "Hotel", PaidVisa = true, Amount = 100 };
+        var entry = new EdEntry { Id = Guid.NewGuid(), Diary = diary, Date = Today, Description = "Hotel", PaidVisa = cardPaid, Amount = 100 };
+        EdEntry Income(string description, decimal amount, DramerexType type) => new()
+        {
+            Id = Guid.NewGuid(), Diary = diary, Date = Today, Description = description, Amount = amount, EdEntryType = type
+        };
         // The mirror matches the entry's date, description and amount, and carries the mirror
         // income type.
-        var mirror = new EdEntry { Id = Guid.NewGuid(), Diary = diary, Date = Today, Description = "Hotel", Amount = 100, EdEntryType = mirrorType };
+        var mirror = Income("Hotel", 100, mirrorType);
+        // Each bystander differs from the mirror in one respect: description, amount or type.
+        var bystanders = new List<EdEntry>
+        {
+            Income("Taxi", 100, mirrorType),
+            Income("Hotel", 90, mirrorType),
+            Income("Hotel", 100, new DramerexType { Id = Guid.NewGuid(), Key = "INC_ADV" })
+        };
+        var before = bystanders.Select(b => (b.Date, b.Description, b.Amount)).ToList();
         var service = new ManageExpenseDiaryService
         {
             ExpenseDiaryDao = Fake.Of<IExpenseDiaryDao>(("Find", _ => diary)),
-            EdEntryDao = Fake.Of<IEdEntryDao>(("Find", _ => entry), ("Save", a => a[0]), ("DiaryEntryList", _ => new List<EdEntry> { mirror })),
+            // The bystanders are listed first, so taking the first entry would pick a wrong one.
+            EdEntryDao = Fake.Of<IEdEntryDao>(("Find", _ => entry), ("Save", a => a[0]), ("DiaryEntryList", _ => new List<EdEntry>(bystanders) { mirror })),
             EdEntryCostCenterDao = Fake.Of<IEdEntryCostCenterDao>(("SearchByEntry", _ => new List<EdEntryCostCenter>())),
             EdEntryTargetDao = Fake.Of<IEdEntryTargetDao>(("SearchByEntry", _ => new List<EdEntryTarget>())),
             ValidationService = Fake.Of<IValidationService>(),
@@ -215,14 +272,16 @@
             EdSettingsProvider = new EdSettingsProvider
             {
                 Cache = new DictCache(), ModuleSettingDao = Fake.Of<IModuleSettingDao>(),
-                DefaultSettings = new EdModuleSettingDto { CreateMirrorIncome = true, MirrorIncomeType = new DramerexTypeDto { Id = mirrorType.Id } }
+                DefaultSettings = new EdModuleSettingDto { CreateMirrorIncome = mirrorSetting, MirrorIncomeType = new DramerexTypeDto { Id = mirrorType.Id } }
             }
         };
 
         // The saved DTO moves the entry to tomorrow and raises its amount to 150.
-        service.SaveEntry(new EdEntryDto { Id = entry.Id, DiaryId = diary.Id, Type = new DramerexTypeDto { Id = Guid.NewGuid() }, Date = Today.AddDays(1), Description = "Hotel", Amount = 150, PaidVisa = true, Targets = [] });
-
-        // The mirror follows both the new amount and the new date.
-        Assert.Equal((150m, Today.AddDays(1)), (mirror.Amount, mirror.Date));
+        service.SaveEntry(new EdEntryDto { Id = entry.Id, DiaryId = diary.Id, Type = new DramerexTypeDto { Id = Guid.NewGuid() }, Date = Today.AddDays(1), Description = "Hotel", Amount = 150, PaidVisa = cardPaid, Targets = [] });
+
+        // The mirror follows both the new amount and the new date, or keeps both.
+        Assert.Equal((follows ? 150m : 100m, follows ? Today.AddDays(1) : Today), (mirror.Amount, mirror.Date));
+        // The bystanders are never touched.
+        Assert.Equal(before, bystanders.Select(b => (b.Date, b.Description, b.Amount)).ToList());
     }
 }
